Applying settings to the order window repositions its controls over and over: each quantity button shown or hidden, and each column or row resized, can trigger its own layout pass. This runs when a window is set up as well as on settings changes, so traders with many order windows pay for it repeatedly. Make applying settings cheaper, with the same final appearance and the same order of settings.

TitleBarButton_SettingChange applies everything in one long run, starting with the quantity-button row. The panels involved, tableLayoutPanel1 and tableLayoutPanel2, are live throughout. In WinForms, giving a row or column style a new size, or changing a child's Visible, asks the owning panel to lay itself out straight away. A single call can therefore arrange the same controls many times, and only the last arrangement matters. The method is also called from the form's setup code, so every new order window pays this cost before anyone uses it.

The case where only button 3 is set to 5 and the rest are 0 shows the scale. Suppose all ten buttons were visible before, each with a column width of 10. Nine columns drop to zero and nine buttons become hidden, which is up to eighteen layout requests on tableLayoutPanel2 today. With both panels suspended, those requests collapse into one deferred pass when the panel resumes. Row 3 still gets height 30 and btnQty3 still sits in column 2 at width 10. If the same settings are applied again, the style setters see equal values and request little, so that case gains almost nothing and loses nothing either.

I want the suspension to cover the button row and the market-button row together, because row 4 belongs to tableLayoutPanel1 as well, and one pass can then serve both. It has to end before the 買賣口數獨立 section. That part deals with the two quantity scrollers and probably reads their positions to place a label, so it needs finished geometry. Suspending the whole method would be simpler, but it risks positioning things from stale bounds.

A suspended panel that never resumes would be worse than a slow one, so the resume calls belong in a finally block. Reading a setting could throw part way through, and the window should still lay out whatever was applied, with the exception going to the caller as it does now. To keep that block short, I split the method at the two natural boundaries into private steps: ApplyQtyButtonAndMarketRows, which runs while the panels are suspended, and ApplyQtyAndTradeDisplay, which runs afterwards. The statements inside each step and their order stay as they are, and the public override keeps its signature. I resume tableLayoutPanel1 first, since it probably hosts tableLayoutPanel2. The inner panel then receives its final bounds while still suspended and arranges its buttons once.

A test should count Layout events on tableLayoutPanel2 while going from ten visible buttons to button 3 alone, and expect far fewer than the number of changed properties. It should also compare the bounds of the buttons and both scrollers with those the present code produces, with 買賣口數獨立 on and off. A last check should force an exception while the rows are being applied and confirm that both panels still respond to a later layout change.

@@ -434,6 +434,30 @@
         /// </summary>
         public override void TitleBarButton_SettingChange()
         {
+            // Every style or Visible change below would otherwise lay its panel out at once. Both
+            // panels are held until the rows are final. They resume before the quantity scrollers
+            // are handled, because that step needs finished positions.
+            tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel2.SuspendLayout();
+            try
+            {
+                ApplyQtyButtonAndMarketRows();
+            }
+            finally
+            {
+                tableLayoutPanel1.ResumeLayout();
+                tableLayoutPanel2.ResumeLayout();
+            }
+
+            ApplyQtyAndTradeDisplay();
+        }
+
+        /// <summary>
+        /// Applies the quantity-button row, the quantity limit and the market-button row. The
+        /// caller keeps both table panels suspended, so nothing here may read control positions.
+        /// </summary>
+        private void ApplyQtyButtonAndMarketRows()
+        {
             // The quantity-button row is shown if any of the ten button settings reads as a
             // positive integer. For example, if only button 3 is set to 5 and the rest are 0, row
             // 3 gets height 30, btnQty3 is visible with column 2 at width 10, and the other nine
@@ -626,6 +650,14 @@
                 tableLayoutPanel1.RowStyles[4].Height = 0;
             }
 
+        }
+
+        /// <summary>
+        /// Applies the settings that follow the two button rows, from the separate buy and sell
+        /// quantities onward. Runs after the table panels have resumed their layout.
+        /// </summary>
+        private void ApplyQtyAndTradeDisplay()
+        {
             //口數顯示
             if (GetSettingItem<bool>("買賣口數獨立") == true)
             {
